The scanner interop class declares the native entry points and nothing more, so every caller repeats the same error-prone bookkeeping. Each one picks its own buffer size for scanner discovery and splits the comma-separated list itself. Each works out the word count for a raster row by hand and keeps a point count in step with the array. Each multiplies polygon RPM by the facet count on its own. I want managed helpers beside the raw declarations that handle these steps, return the same codes, and reject inconsistent counts before they reach native code. The existing declarations must keep working unchanged.

The class holds one private constant naming the library, three structs, one enum, an empty class and a list of `DllImport` externs. Each extern returns its SPK_RC code as a uint, and callers cast that to SPK_RC. There is no managed code at all. Every rule the native side imposes is written only in a doc comment, and each caller has to apply it again. That is where the awkwardness comes from. The comments state the rules exactly, which makes them easy to enforce in one place.

Take scanner discovery first. `spk_find_scanners(StringBuilder names, int size)` fills the builder with comma-separated network names. A caller has to choose a capacity, pass a size that matches it, and then split and tidy the string. If the size a caller passes is larger than the builder it allocates, the native side may write past the buffer. If the split is careless, an empty entry or a name with a stray space reaches `spk_lock_scanner`, and the lock then fails for no obvious reason. I plan to add a `FindScanners(out string[] names)` helper. It allocates a builder from a single new constant, `ScannerNamesCapacity`, and passes `buffer.Capacity` as the size, so the two numbers cannot drift apart. It hands back the native return code untouched. I keep the splitting in a separate public `SplitScannerNames` so a test can exercise it without the native library. For example, the list " scanA, scanB,," gives two names, "scanA" and "scanB". Today a naive `Split(',')` gives four entries, two of them empty and two of them carrying spaces. A null or empty string gives an empty array, not an array holding one empty name.

The helper does not decide for itself whether the call succeeded. Nothing in this class says which SPK_RC value means success, and I do not want to write in a number I cannot see. So `names` always reflects whatever the buffer holds, and checking `rc` stays the caller's job, as it is for every other call here. If the native side writes nothing on failure, the result is simply an empty array. The splitting needs `List<string>` and the exception types need `System`, so both usings have to be added to the file.

The raster row is the second rule. The comment on `spk_output_raster` says `wordCount` tells how many entries of `data` hold the row, and gives the worked figure of 100 pixels giving 100 / 32 + 1 = 4 words. I add `RasterWordCount(int pixelCount)`, which computes exactly `pixelCount / 32 + 1`. I keep that formula as it stands rather than "fixing" it into a ceiling division. For 96 pixels it gives 96 / 32 + 1 = 4, where a ceiling would give 3. The existing output test expects the `+ 1` form, and the native side may well read the extra word. Changing the count would change what crosses the boundary, and that is not my decision to make. For 100 pixels the helper gives 4, which matches the comment. A negative pixel count has no meaning, so it throws `ArgumentOutOfRangeException` rather than producing a zero or negative word count that would then be cast to uint.

On top of that sits `OutputRasterRow(sdh, ref location, pixelCount, data)`. It derives the word count and refuses a `data` array shorter than that count. Without the check, a 100-pixel row passed with a three-word array makes the native side read one uint past the end of the managed array. The marshaller pins the array and passes its first element, so the native code has no way to notice. I deliberately leave bit packing out of this helper. The comment says nothing about which bit of a word holds pixel zero, and guessing would quietly bake a bit order into the interop layer. The caller still packs the words. The helper only guarantees that the count and the array length agree.

Points have the same weakness in a more direct form. The comment on `spk_output_points` already warns that the array is passed as a pointer to its first element, so `count` must not exceed its length. Nothing enforces that today. I add two `OutputPoints` helpers. The short one passes `points.Length`, which is what nearly every call wants. The longer one takes an explicit count and checks it lies between zero and the length, throwing `ArgumentOutOfRangeException` otherwise. A null array throws `ArgumentNullException` in both. That is not a general null guard added for its own sake: without it, the short helper would fail inside `points.Length` with a less useful exception. I update the comment on the extern to point at these helpers, so the warning stays true and also says where the check now lives.

The third rule involves polygon parameters. The comment says `FacetCount` scales revolutions to rasters, and that the raster test expects rasters per minute to equal RPM times the simulator's eight facets. I add `GetRastersPerMinute(sdh, rpm, out rastersPerMinute)`. It reads the parameters into a freshly constructed struct and multiplies. With the simulator's eight facets, 3000 RPM gives 24000 rasters per minute. If the native call fails and leaves the struct alone, `FacetCount` stays at its default of zero and the result is zero. That is harmless, and `rc` reports the failure. Callers today build a `Polygon_params_type` with `new` themselves and do this multiplication inline; the existing lines keep compiling because the struct and the extern are untouched.

Bridge status follows the same pattern. The status struct is polled repeatedly elsewhere in the program through a predicate on `Bridge_status_t`, and every poll has to construct the struct before passing it by `ref`. A `GetSyncDomainStatus(sdh, out status)` helper removes that step and returns the code unchanged. It is a small addition, but it completes the set: each of the calls covered here that needs a caller-built struct or a derived count now has a managed form.

I considered changing the externs themselves, for example by giving `spk_output_points` a single-argument shape or making `spk_find_scanners` return a string. I rejected that. Callers already call these names with these signatures, and the class comment describes them as the native library's entry points. Rewriting them would break existing calls and blur which lines are a direct mirror of native code. New helpers with PascalCase names, matching `InitScanner` and `ConfigRaster`, leave every existing caller working. The cost is a slightly larger class.

I also considered adding explicit struct layout or calling-convention attributes while I am in this class. That would alter what crosses the boundary, or at least appear to, and it has nothing to do with the bookkeeping problem. The header states that the structs rely on the default sequential layout, and that stays true.

Several comments need mending. The file header currently describes only declarations, structs and the enum. I add one sentence saying that managed helpers sit beside the raw entry points, pass the same codes through, and throw argument exceptions only for inconsistent counts. The class summary says every call returns its SPK_RC code as a uint. That is no longer literally true of `RasterWordCount` and `SplitScannerNames`, so I reword it to cover native calls and the helpers that reach them. The `spk_find_scanners` comment gains a pointer to `FindScanners`.

Tests should pin down the following. `SplitScannerNames` on null, on an empty string, on "a", and on " a , b ,,". `RasterWordCount` at 0, 31, 32, 96 and 100, giving 1, 1, 2, 4 and 4. `OutputRasterRow` throwing for a 100-pixel row with a three-word array. `OutputPoints` throwing for a count of length plus one and for a count of -1. Against the simulator, `GetRastersPerMinute` should return eight times the RPM passed.

The raw declarations, the enum values, the struct field orders and the library name are unchanged, so nothing that reaches native code behaves differently. The only new observable behaviour is the argument exceptions inside the helpers, and those fire only for input that is null, negative, or would otherwise have handed native code a count larger than the data behind it.

@@ -3,15 +3,20 @@
  * exchange. A lock call returns a handle, sdh, that every per-scanner call then takes; spk_close
  * ends the library without one. Structs keep C#'s default sequential layout and the enum crosses
  * as its underlying int, so field order and member values here must match the native definitions.
+ * Beside the raw entry points sit managed helpers that size buffers, derive counts and split
+ * results; they pass the native return codes through unchanged and throw argument exceptions only
+ * when a count would disagree with the data passed alongside it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ScanPackHelper
 {
     /// <summary>
-    /// P/Invoke declarations into the scanner's native library. Every call returns its SPK_RC
-    /// code as a uint.
+    /// P/Invoke declarations into the scanner's native library. Every native call, and every
+    /// helper that reaches one, returns its SPK_RC code as a uint.
     /// </summary>
     public static class ScanPackLib
     {
@@ -19,6 +24,11 @@
         /// The library is resolved by name at the first call; on Windows the loader appends .dll.
         /// </summary>
         private const string ScanPackDll = "ScanPack";
+
+        /// <summary>
+        /// Characters reserved for the comma-separated scanner list that FindScanners reads.
+        /// </summary>
+        private const int ScannerNamesCapacity = 1024;
 
         public struct Raster_Config
         {
@@ -84,10 +94,47 @@
         public static extern uint SetUnits(uint units);
 
         /// <summary>
-        /// Fills names with the comma-separated network names of the scanners found.
+        /// Fills names with the comma-separated network names of the scanners found. FindScanners
+        /// sizes the buffer and splits the result.
         /// </summary>
         [DllImport(ScanPackDll)]
         public static extern uint spk_find_scanners(StringBuilder names, int size);
+
+        /// <summary>
+        /// Calls spk_find_scanners with a buffer of ScannerNamesCapacity characters, passing the
+        /// buffer's own capacity as its size, and splits the list into trimmed, non-empty names.
+        /// The return code is passed through; names holds whatever the buffer contained.
+        /// </summary>
+        public static uint FindScanners(out string[] names)
+        {
+            StringBuilder buffer = new StringBuilder(ScannerNamesCapacity);
+            uint rc = spk_find_scanners(buffer, buffer.Capacity);
+            names = SplitScannerNames(buffer.ToString());
+            return rc;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated scanner list, dropping blanks around names and empty entries.
+        /// </summary>
+        public static string[] SplitScannerNames(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            string[] parts = list.Split(',');
+            List<string> names = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The name is marshalled as an ANSI string by default. The handle written to sdh is what
@@ -143,11 +190,66 @@
         public static extern uint spk_output_raster(uint sdh, ref Point_3d_type location, uint wordCount, uint[] data);
 
         /// <summary>
+        /// Words spk_output_raster expects for a row of pixelCount one-bit pixels: pixelCount / 32 + 1,
+        /// the count the output test uses (100 pixels give 4 words).
+        /// </summary>
+        public static uint RasterWordCount(int pixelCount)
+        {
+            if (pixelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount", "A raster row cannot have a negative pixel count.");
+            }
+            return (uint)(pixelCount / 32 + 1);
+        }
+
+        /// <summary>
+        /// Outputs a row of pixelCount packed one-bit pixels, deriving the word count and refusing
+        /// data that holds fewer words than that count.
+        /// </summary>
+        public static uint OutputRasterRow(uint sdh, ref Point_3d_type location, int pixelCount, uint[] data)
+        {
+            uint wordCount = RasterWordCount(pixelCount);
+            if (data == null || data.Length < wordCount)
+            {
+                throw new ArgumentException("The raster data holds fewer words than the row needs.", "data");
+            }
+            return spk_output_raster(sdh, ref location, wordCount, data);
+        }
+
+        /// <summary>
         /// The array is passed as a pointer to its first element, so count must not exceed its
-        /// length.
+        /// length. OutputPoints checks this before calling.
         /// </summary>
         [DllImport(ScanPackDll)]
         public static extern uint spk_output_points(uint sdh, Point_3d_type[] points, int count);
+
+        /// <summary>
+        /// Outputs every point in the array.
+        /// </summary>
+        public static uint OutputPoints(uint sdh, Point_3d_type[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            return spk_output_points(sdh, points, points.Length);
+        }
+
+        /// <summary>
+        /// Outputs the first count points, refusing a count outside 0 to the array's length.
+        /// </summary>
+        public static uint OutputPoints(uint sdh, Point_3d_type[] points, int count)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (count < 0 || count > points.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "The point count must lie between 0 and the array length.");
+            }
+            return spk_output_points(sdh, points, count);
+        }
 
         [DllImport(ScanPackDll)]
         public static extern uint spk_wait(uint sdh, float timeout);
@@ -165,8 +267,29 @@
         [DllImport(ScanPackDll)]
         public static extern uint spk_get_polygon_parameters(uint sdh, ref Polygon_params_type parameters);
 
+        /// <summary>
+        /// Rasters per minute for the given polygon RPM: rpm times FacetCount. If the native call
+        /// leaves the parameters untouched, FacetCount stays 0 and so does the result.
+        /// </summary>
+        public static uint GetRastersPerMinute(uint sdh, float rpm, out float rastersPerMinute)
+        {
+            Polygon_params_type parameters = new Polygon_params_type();
+            uint rc = spk_get_polygon_parameters(sdh, ref parameters);
+            rastersPerMinute = rpm * parameters.FacetCount;
+            return rc;
+        }
+
         [DllImport(ScanPackDll)]
         public static extern uint spk_get_sync_domain_status(uint sdh, ref Bridge_status_t status);
+
+        /// <summary>
+        /// Reads the bridge status into a freshly constructed struct.
+        /// </summary>
+        public static uint GetSyncDomainStatus(uint sdh, out Bridge_status_t status)
+        {
+            status = new Bridge_status_t();
+            return spk_get_sync_domain_status(sdh, ref status);
+        }
 
         [DllImport(ScanPackDll)]
         public static extern uint GetJobEventHandle(uint sdh, ref uint jobEvent);
